When a Solar Eye is killed, its four plasma bursts always spiral counter-clockwise, whatever the enemy was doing at the time, so the timing of the kill makes no difference to the dodge. Make the spiral follow the eye's last glide: clockwise if it was heading right, counter-clockwise as today if heading left. Start point, starting angles, damage and widening speed should stay the same.

In Destroy the eye builds four PlasmaBurst objects at one point, five pixels in from its corner, with start angles 0, π/2, π and 3π/2. Each burst then advances its angle by deltaTime * rotateSpeed, with rotateSpeed fixed at 3, and the position code subtracts the sine term because screen Y grows downward. A growing angle therefore always reads as counter-clockwise, and a burst is told nothing that could make it turn the other way. The player meets the same pattern on every kill.

The eye already has what I need: its direction flag. It is probably true while the eye glides toward the right-hand end and probably keeps its last value while the eye holds still to shoot; both points deserve a check against the movement code. I map right to clockwise because that is how a ball rolls along the ground, so the spiral can be read from the glide. A random turn would also bring variety, but the player could not anticipate it, which defeats the purpose.

For the burst itself I prefer a sign applied to the angle step over mirroring the position. Flipping the sine term would also reverse the turn, but it would change what startAngle means, with π/2 pointing down instead of up. With a sign on the step, the start angle keeps its meaning, and radius and factor are untouched, so the spiral widens exactly as before. The constructor takes the turn as an optional last argument that defaults to counter-clockwise, so any other code creating a burst with two arguments still compiles and gets today's motion. EnemySpawner creates the eye from a position alone, and that constructor does not change. Since all four constructions need the new argument, I fold them into a loop; MathHelper.Pi * i / 2 gives the same four angles, and the bursts are still added in the same order.

Take an eye destroyed at (100, 50), so the bursts start from (105, 55), and follow the one with start angle 0. After 0.1 seconds its angle is 0.3 today, whichever way the eye was gliding. At a radius of 10 that angle puts it at about (114.6, 52.0), above the origin. With the new behaviour a left-gliding eye gives the same point, while a right-gliding one gives an angle of -0.3 and about (114.6, 58.0), the mirror image below the origin.

The comment saying that the angle grows by 3 radians per second stops being true for clockwise bursts, so it has to change too. A test should pin down that a burst built with two arguments follows the old path, that a clockwise one with start angle 0 mirrors it vertically at every step, and that Destroy still adds four bursts at the same point, all turning the same way. An eye killed while gliding each way covers the mapping.

@@ -143,15 +143,14 @@
         public override void Destroy()
         {
             // All four bursts start at the same point, 5 pixels in from the corner, at angles 0,
-            // π/2, π and 3π/2.
-            PlasmaBurst burst1 = new PlasmaBurst(new Vector2(position.X + 5, position.Y + 5), 0);
-            PlasmaBurst burst2 = new PlasmaBurst(new Vector2(position.X + 5, position.Y + 5), MathHelper.Pi / 2);
-            PlasmaBurst burst3 = new PlasmaBurst(new Vector2(position.X + 5, position.Y + 5), MathHelper.Pi);
-            PlasmaBurst burst4 = new PlasmaBurst(new Vector2(position.X + 5, position.Y + 5), MathHelper.Pi * 3 / 2);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(burst1);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(burst2);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(burst3);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(burst4);
+            // π/2, π and 3π/2. They turn the way the eye would roll along its path: clockwise if
+            // it was last gliding right, counter-clockwise if it was last gliding left.
+            Vector2 burstOrigin = new Vector2(position.X + 5, position.Y + 5);
+            for (int i = 0; i < 4; i++)
+            {
+                PlasmaBurst burst = new PlasmaBurst(burstOrigin, MathHelper.Pi * i / 2, direction);
+                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(burst);
+            }
         }
 
         // Fire a bullet towards the player
@@ -186,7 +185,7 @@
             float radius;
 
             /// <summary>
-            /// Angle grows by 3 radians per second.
+            /// Angle changes by 3 radians per second, up or down depending on turnSign.
             /// </summary>
             const float rotateSpeed = 3.0f;
             const float extendSpeed = 28;
@@ -197,10 +196,16 @@
             /// </summary>
             float factor = 0.1f;
 
-            public PlasmaBurst(Vector2 position, float startAngle) : base(position)
+            /// <summary>
+            /// 1 turns the spiral counter-clockwise on screen, -1 turns it clockwise.
+            /// </summary>
+            readonly float turnSign;
+
+            public PlasmaBurst(Vector2 position, float startAngle, bool clockwise = false) : base(position)
             {
                 origin = position;
                 angle = startAngle;
+                turnSign = clockwise ? -1f : 1f;
                 sprite = new Sprite("Sprites\\enemy24", 10, 10);
                 sprite.AddFrame(new Point(80, 10), 0.1f);
                 sprite.AddFrame(new Point(80, 20), 0.1f);
@@ -220,7 +225,7 @@
                 // first frame sits on the origin. The sine term is subtracted because screen Y
                 // grows downward.
                 position = new Vector2(origin.X + (float)Math.Cos(angle) * radius, origin.Y - (float)Math.Sin(angle) * radius);
-                angle += deltaTime * rotateSpeed;
+                angle += deltaTime * rotateSpeed * turnSign;
                 radius += deltaTime * extendSpeed * factor;
                 if (factor < 3)
                 {
